A `Scheduler` can only be ended as a whole: `Stop` ends every task it was given. There is no way to take one task off it while the others go on, and emptying the task's `Schedulings` does not help in time, because a run already being waited for is still made.

Please add a `Remove` method that takes a task added earlier. No further run of it should start, the other tasks should be unaffected, and the caller should be able to wait until a run in progress has ended. `Add` and `Stop` must keep working as they do.

Today the scheduler keeps two things: one `CancellationTokenSource` called `_stop`, and `_loops`, a plain `List<Task>`. `Add` starts a loop with `this._stop.Token` and puts the resulting `Task` in the list. From then on nothing connects that `Task` to the `AsyncScheduledTask` it serves, and the only token that can interrupt it is the one every other loop shares. So the missing feature is not just a missing method. The scheduler does not hold what such a method would need.

The nearest thing to a workaround is for the caller to empty `task.Schedulings`. The loop looks at `task.Schedulings.Count > 0` only at the top of each round, and in between it sits in `Task.Delay`. Take a task whose next run is due at 13:00, with its list emptied at 12:10. The wait goes on, the run is still made at 13:00, and only then does the loop see the empty list. It also changes a list on one thread that the loop may be reading on another, so I do not want to make that the recommended way.

I therefore want each addition to carry its own means of ending. A small private `Entry` holds the task, a `CancellationTokenSource` for its removal, and its loop. `_entries` replaces `_loops`. `Add` keeps its signature and still starts the loop under the lock, so callers that pass a task and a progress compile and behave as before. `Stop` still cancels `_stop` first and then waits for every loop, only now it picks the loops out of the entries.

The loop has to give way to either signal. I considered one source per entry and letting `Stop` cancel them all, but then a task added after `Stop` would need a separate flag to keep it from running, whereas the shared token already covers that. So `Loop` takes both tokens and links them, and `Task.Delay` waits on the linked one. The link is made inside `Loop` with `using`, so its registration on the long-lived `_stop` goes away when the loop ends, however it ends. The removal source itself is linked to nothing and has no timer, so leaving it undisposed holds no resources, and a second removal of the same task can cancel it again without hitting a disposed object.

With the same example, `Remove` at 12:10 cancels the 50 minutes still left in the delay. That raises the same `OperationCanceledException` the loop already catches for `Stop`, and the returned task ends almost at once with no run at 13:00. A second task on the same scheduler has its own removal token, which nobody cancels, and its delay continues. Before, the only call that could interrupt that first wait was `Stop`, and it would have interrupted the second one as well.

If a run is in progress when `Remove` is called, it is not cut short, because `ExecuteInternal` receives no token and I do not want to change what every task has to implement. The run finishes, the loop comes round to the delay, finds the token cancelled and ends. The task returned by `Remove` ends at that point. The same wait covers the narrow case where the delay has just elapsed as the cancel arrives: that run may still be made, but the caller waits for it.

The entry must not leave the list too early. `Stop` promises that its returned task ends when the runs in progress have ended. If `Remove` dropped the entry straight away, a `Stop` called while the removed task's last run is still going would not know about it and could finish first. So `Remove` takes the entries under the lock, cancels them, waits for their loops, and only then drops them. It does so in a `finally`, because a loop can probably fault, for instance if a scheduling throws, and a faulted entry should not stay behind. That failure reaches whoever waits for `Remove`, and a later `Stop` no longer repeats it.

I cancel outside the lock, as `Stop` does, because cancelling may run continuations on the calling thread and those should not execute while `_entries` is held. Since an async method runs synchronously up to its first incomplete await, the cancel has already been signalled when `Remove` returns, even if the caller never waits for the result.

A few cases belong in the method's comment. If the same task was added twice, both loops end, since matching is by reference. A task the scheduler does not hold gives a completed wait and changes nothing. Adding a task again before its removal has finished could make two runs overlap, so the caller should wait first. Waiting for the removal from inside the task's own run would never end, because the run would be waiting for itself. The class comment also needs to say that a task runs until it is removed or the scheduler is stopped.

The tests already have a `CountingTask` that suits this. One test should add two of them, remove one, and check that its count stays put while the other still grows. Another should remove a task during a long run and check that neither the removal nor a `Stop` called meanwhile ends before that run does. A third should remove a task that was never added and see the wait complete.

@@ -35,19 +35,46 @@
     }
 
     /// <summary>
-    /// Runs each task added on its schedulings, one run of a task at a time, until stopped. A run that fails is
-    /// reported to the task's progress and the next one is still made.
+    /// Runs each task added on its schedulings, one run of a task at a time, until the task is removed or the
+    /// scheduler is stopped. A run that fails is reported to the task's progress and the next one is still made.
     /// </summary>
     public class Scheduler
     {
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
-        private readonly List<Task> _loops = new List<Task>();
+        private readonly List<Entry> _entries = new List<Entry>();
 
         public void Add(AsyncScheduledTask task, IProgress<ExecutionProgress>? progress = null)
         {
-            lock (this._loops)
-                this._loops.Add(Loop(task, progress, this._stop.Token));
+            var removal = new CancellationTokenSource();
+            lock (this._entries)
+                this._entries.Add(new Entry(task, removal, Loop(task, progress, this._stop.Token, removal.Token)));
+        }
+
+        /// <summary>
+        /// No run of this task starts any more, the other tasks go on; the returned task ends when its run in
+        /// progress has ended. Wait for it before adding the same task again, or two runs may overlap, but never
+        /// inside a run of the task itself. A task the scheduler does not hold changes nothing.
+        /// </summary>
+        public async Task Remove(AsyncScheduledTask task)
+        {
+            List<Entry> removed;
+            lock (this._entries)
+                removed = this._entries.Where(entry => ReferenceEquals(entry.Job, task)).ToList();
+
+            foreach (Entry entry in removed)
+                entry.Removal.Cancel();
+
+            try
+            {
+                await Task.WhenAll(removed.Select(entry => entry.Loop));
+            }
+            finally
+            {
+                // Kept until here, so that a Stop in the meantime still waits for the run in progress.
+                lock (this._entries)
+                    this._entries.RemoveAll(entry => removed.Contains(entry));
+            }
         }
 
         /// <summary>
@@ -56,12 +83,32 @@
         public Task Stop()
         {
             this._stop.Cancel();
-            lock (this._loops)
-                return Task.WhenAll(this._loops);
+            lock (this._entries)
+                return Task.WhenAll(this._entries.Select(entry => entry.Loop));
         }
 
-        private static async Task Loop(AsyncScheduledTask task, IProgress<ExecutionProgress>? progress, CancellationToken stop)
+        /// <summary>
+        /// One task added: what ends it alone, and the loop that runs it.
+        /// </summary>
+        private sealed class Entry
         {
+            public Entry(AsyncScheduledTask job, CancellationTokenSource removal, Task loop)
+            {
+                this.Job = job;
+                this.Removal = removal;
+                this.Loop = loop;
+            }
+
+            public AsyncScheduledTask Job { get; }
+
+            public CancellationTokenSource Removal { get; }
+
+            public Task Loop { get; }
+        }
+
+        private static async Task Loop(AsyncScheduledTask task, IProgress<ExecutionProgress>? progress, CancellationToken stop, CancellationToken removal)
+        {
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(stop, removal);
             DateTime start = DateTime.UtcNow;
             DateTime? lastRun = null;
             while (task.Schedulings.Count > 0)
@@ -70,7 +117,7 @@
                 try
                 {
                     TimeSpan wait = next - DateTime.UtcNow;
-                    await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, stop);
+                    await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, either.Token);
                 }
                 catch (OperationCanceledException)
                 {
